The removal confirmation only asks "Usunąć?", so the operator answers yes without seeing which record the answer applies to. The question should also state the plant, warehouse and material selected for removal, and say so when no material is given, so a wrong selection is noticed beforehand.

When V_Koniec is false, TaskInitialize runs ProgiTN_decyzja with the fixed text "Usunąć?" and stores the reply in V_Odpowiedz. Nothing in that text depends on the selection, so the operator has to remember which row was current. The key values are already within reach: the comment on parent says that it supplies them to InitDatabase, so the question can be built from the same source.

I read the values from parent.tableFENRARIXMiMa and not from this class's own table, because the question is asked during task initialization, when the own table has probably not loaded a row yet. I extend the text of the existing question because a separate message before it would cost the operator another key press. "Usunąć?" stays at the front, so the familiar wording still comes first if the dialog shortens a long text. How much text the dialog can display still has to be checked.

With plant 1, warehouse 20 and material "A-100", the present text is "Usunąć?" and the new one is "Usunąć? Zakład 1, magazyn 20, asortyment A-100". If the material is empty or only spaces, the text ends with "asortyment (nie podano)". That case deserves explicit wording, because a blank after the label would look like a display fault. The starting value passed to the dialog and the handling of the answer stay as they are.

The new text dereferences parent before the dialog opens, so a missing parent now fails at that point. This fits the existing rule that a parent must be assigned before Run, and Obsluga creates the object through Usun.Provide(this) before calling Run. The comment on parent mentions only InitDatabase as a user of the values, so it has to cover the question too. A test should pin down the text for a filled and for a blank material, and confirm that no question is asked when V_Koniec is true.

@@ -41,8 +41,9 @@
 public bool field_V_Koniec = false;
 public bool isDirty_V_Koniec = false;
 /// <summary>
-/// Supplies the key values used in InitDatabase, which dereferences it whenever a data source
-/// exists; the parameterless constructor leaves it null, so a parent must be assigned before Run.
+/// Supplies the key values used in the removal question and in InitDatabase, which dereferences it
+/// whenever a data source exists; the parameterless constructor leaves it null, so a parent must be
+/// assigned before Run.
 /// </summary>
 [ParentProgram(false, true)]
 public Obsluga parent;
@@ -239,10 +240,25 @@
 {
 ProgiTN_decyzja = (EMat.AllPrograms.IiTN_decyzja) ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
 ProgiTN_decyzja.Run(
-            "Usunąć?",
+            RemovalQuestion(),
             V_Odpowiedz);
 V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
 }
+}
+/// <summary>
+/// Builds the question from the parent's key values, because the own table has no row loaded yet
+/// when the question is asked. A blank material is spelled out instead of leaving a gap.
+/// </summary>
+private String RemovalQuestion()
+{
+String material = parent.tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z;
+if (String.IsNullOrWhiteSpace(material))
+{
+material = "(nie podano)";
+}
+return "Usunąć? Zakład " + parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z
+    + ", magazyn " + parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z
+    + ", asortyment " + material.Trim();
 }
 /// <summary>
 /// Runs after the row loop; a yes answer with V_jest_wykorzyst false queues the F2 key.
